Every dialog entry on a comic page currently has to have both a balloon and a voice clip. A caption or thought balloon with no voice, or an off-panel voice with no balloon, cannot be used. If either part is left empty, the page throws every physics step and never finishes, so the comic stalls on that page.

Balloon and clip should each be optional. A silent balloon needs a way to set how long it stays up, with a sensible page-wide fallback. It should also be possible to keep a spoken balloon up longer than its clip. Pages that are set up correctly today must behave exactly as they do now.

The page plays its dialogs as a small state machine driven from FixedUpdate. In the SET state it turns on `Dialogs[CurrentDialog].Balloon`, calls `Audio.PlayOneShot` with the dialog's `Clip`, and sets `TimeOut` to `Time.time` plus `Clip.length`. In the DELAY state it sets `TimeOut` to `Time.time` plus `EndDelay` and turns the balloon off again. Both states dereference `Balloon` unconditionally, and SET also reads `Clip.length` unconditionally. The comment above that line already admits it: "Clip must be set, since its length is read."

What happens when an entry is incomplete is worse than a single error. Say a dialog has a balloon but no clip. SET shows the balloon, probably gets a warning from `PlayOneShot(null)`, then throws a NullReferenceException on `Clip.length`. The exception escapes before `DialogState` moves to DELAY. So the next fixed step runs SET again and throws again, and this repeats forever. The balloon stays on screen and the GameObject is never deactivated. Since ComicMasterScript waits for that deactivation, the whole comic is stuck. An entry with a clip but no balloon fails even earlier, at `Balloon.SetActive(true)`, with the same endless loop.

Nothing in the data stops an author from writing either kind of entry. A narrator caption with no recording is an ordinary comic element, and so is a voice from outside the panel. I want both halves of a dialog to be optional.

A silent balloon needs a display time, because there is no clip length to borrow. I am adding a per-dialog `ShowTime` to `strucDialog`. I am also adding a page-level `DefaultShowTime`, defaulting to 2 seconds, for silent balloons whose `ShowTime` is left at zero. Without that fallback, a silent entry with no time set would flash for a single fixed step, and nobody could read it.

I could have made `ShowTime` replace the clip length whenever it is non-zero. But that would let an author cut a voice line short by accident, since the balloon would disappear while the audio keeps playing. I prefer to treat `ShowTime` as a minimum. With a clip, the display time is the larger of `ShowTime` and `Clip.length`. That also gives a useful feature for free: a short line can stay on screen long enough to read.

Existing data then behaves as it does now. `ShowTime` is a new serialized float, so every existing page and every struct built by code gets 0. The maximum of 0 and any clip length is the clip length itself. The example helper that builds dialogs from a balloon, clip, length and end delay never sets the new field, so its pages play exactly as before. `DefaultShowTime` only affects entries without a clip, and those could never play until now.

I am putting the time rule in one private method, `DisplayTime`, placed next to FixedUpdate. The SET case stays readable, and the rule has a single home. The method starts from `ShowTime` and takes the maximum with the clip length when a clip exists. When there is no clip and the time is not positive, it falls back to `DefaultShowTime`. A negative `ShowTime` on a spoken dialog is simply overruled by the clip length. On a silent dialog it is treated like zero, so it cannot produce a balloon that never shows.

The null checks go around exactly the calls that need them: showing the balloon and playing the clip in SET, and hiding the balloon in DELAY. `EndDelay` keeps its meaning as the pause after the balloon closes. An entry with neither balloon nor clip becomes a plain timed pause of `DisplayTime` plus `EndDelay`. That is harmless, and arguably useful. The state order BEGIN, SET, DELAY, DONE does not change, so the end-of-page deactivation that ComicMasterScript waits on happens at the same point in the sequence.

There is one more consequence. `Audio` is only touched when a clip or the page `SoundClip` exists, so a fully silent page no longer needs an AudioSource at all. I am rewording the comment in `Begin` to say so. I am also updating the enum comments for SET and DELAY, the struct field comments, and the example comment in SET, because each of them currently describes clip-only timing.

Two worked examples. The first is a dialog with a 2.5 s clip, `ShowTime` 0 and `EndDelay` 1. Today it keeps the balloon up for 2.5 s, then pauses 1 s. Under the new rule, `DisplayTime` is max(0, 2.5) = 2.5, followed by the same 1 s pause, so nothing changes. The second is a dialog with a balloon, no clip and `ShowTime` 0 on a page with the default `DefaultShowTime` of 2. Today it throws on every fixed step and the page never ends. Afterwards the balloon shows for 2 s, hides, waits `EndDelay`, and the page moves on. Setting `ShowTime` to 4 on the 2.5 s clip keeps that balloon up for 4 s instead of 2.5 s.

A test should pin down four things. A clip-only timing with `ShowTime` 0 must be unchanged. A silent balloon must use `ShowTime` when it is set and `DefaultShowTime` when it is not. A voice-only entry must play and advance without touching a balloon. A page made only of silent entries must still reach `SetActive(false)`, and `DisplayTime` should be checked on its own for the negative and zero cases.

@@ -11,9 +11,10 @@
     [System.Serializable]
     public struct strucDialog
     {
-        public GameObject Balloon;      // Speaking/Dialog Balloon
-        public AudioClip  Clip;         // Speaking sample
+        public GameObject Balloon;      // Speaking/Dialog Balloon (optional: none for an off-panel voice)
+        public AudioClip  Clip;         // Speaking sample (optional: none for a silent balloon)
         public float      EndDelay;     // Delay after speaking
+        public float      ShowTime;     // Minimum time the balloon stays up (the only time when there is no Clip)
     }
 
 
@@ -21,6 +22,7 @@
     public float StartDelay;                  // Delay at the start of page
     public AudioClip SoundClip;               // independent soundclip
     public List<strucDialog> Dialogs;         // List of Dialogs elements
+    public float DefaultShowTime = 2f;        // Display time of a dialog without Clip and without ShowTime
 
     int CurrentDialog;                        // Index of current dialog
 
@@ -33,8 +35,8 @@
     private enum enumDialogState
     {
         BEGIN,        // Check If Any Dialog is available : If none -> the page is done 
-        SET,          // Open balloon and start playing audio
-        DELAY,        // (wait until audio clip is done ) + (wait additional delay) 
+        SET,          // Open balloon (if any) and start playing audio (if any)
+        DELAY,        // (wait until audio clip / display time is done ) + (wait additional delay) 
 
         DONE           // Check if this was the last dialog element
     }
@@ -44,12 +46,31 @@
 
     public void Begin()               // start display page
     {
-        // Needs an AudioSource on the same GameObject.
+        // Needs an AudioSource on the same GameObject when the page plays any sound.
         Audio = GetComponent<AudioSource>();  // Get AudioSourceComponent
         DialogState = enumDialogState.BEGIN;
 
         TimeOut = Time.time + StartDelay;     // Add delay
         if (SoundClip != null) { Audio.PlayOneShot(SoundClip); }  // play independent AudioClip
+    }
+
+
+    /// <summary>
+    /// How long the balloon of a dialog stays up: the length of its clip, but never less
+    /// than its ShowTime. A dialog without clip and without ShowTime uses DefaultShowTime.
+    /// </summary>
+    float DisplayTime(strucDialog dialog)
+    {
+        float time = dialog.ShowTime;
+        if (dialog.Clip != null)
+        {
+            time = Mathf.Max(time, dialog.Clip.length);   // at least until speaking is done
+        }
+        else if (time <= 0)
+        {
+            time = DefaultShowTime;                        // silent balloon without own time
+        }
+        return time;
     }
 
 
@@ -71,18 +92,27 @@
                 break;
 
             case enumDialogState.SET:                      // open dialog
-                Dialogs[CurrentDialog].Balloon.SetActive(true);       // show balloon
-                Audio.PlayOneShot(Dialogs[CurrentDialog].Clip);       // play speaking clip
-                // Clip must be set, since its length is read. For example, a 2.5 s clip with
-                // EndDelay 1 s keeps the balloon up for 2.5 s, then pauses 1 s before the next
-                // dialog.
-                TimeOut = Time.time + Dialogs[CurrentDialog].Clip.length;  // wait until audio clip is done ...
+                if (Dialogs[CurrentDialog].Balloon != null)            // voice-only dialog has no balloon
+                {
+                    Dialogs[CurrentDialog].Balloon.SetActive(true);   // show balloon
+                }
+                if (Dialogs[CurrentDialog].Clip != null)               // silent balloon has no clip
+                {
+                    Audio.PlayOneShot(Dialogs[CurrentDialog].Clip);   // play speaking clip
+                }
+                // For example, a 2.5 s clip with EndDelay 1 s keeps the balloon up for 2.5 s,
+                // then pauses 1 s before the next dialog. Without clip, the balloon stays up
+                // for ShowTime, or DefaultShowTime when ShowTime is not set.
+                TimeOut = Time.time + DisplayTime(Dialogs[CurrentDialog]);  // wait until audio clip / display time is done ...
                 DialogState = enumDialogState.DELAY;
                 break;
 
             case enumDialogState.DELAY:
                 TimeOut = Time.time + Dialogs[CurrentDialog].EndDelay;     // wait ... for addition delay
-                Dialogs[CurrentDialog].Balloon.SetActive(false);           // hide balloon
+                if (Dialogs[CurrentDialog].Balloon != null)
+                {
+                    Dialogs[CurrentDialog].Balloon.SetActive(false);       // hide balloon
+                }
                 DialogState = enumDialogState.DONE;
                 break;
 
